Moving a login record that is already being listened to over to a different login means setting its properties one after another. Each assignment notifies listeners at once, so a listener that reacts to the new user still reads the previous login's key, device and time. Callers need a way to replace all five values together, with listeners told only once the whole record is consistent. Only properties that really change should be announced. Assigning a single property must behave as it does today, and the serialized data must stay the same.

The record holds five values that only mean something together: Id, IdUzytkownika, Klucz, IdentyfikatorUrzadzenia and DataZalogowania. Each one has its own setter, and each setter compares, stores and calls OnPropertyChanged before returning. That is right for a single value. It is awkward when the values belong to a new login, because there is no moment at which all of them are in place and nobody has been told yet.

Take a record with IdUzytkownika 7, Klucz "abc" and some login time, and a caller who wants IdUzytkownika 9, Klucz "def" and a later time. Today the caller assigns IdUzytkownika first, the setter stores 9 and announces it, and a listener that reads the record in its handler gets user 9 next to key "abc" and the old time. That pair never existed as a login. Reordering the assignments only changes which wrong pair the listener sees.

The cause is that storing and announcing are tied together inside each setter. What is missing is a public operation that stores all five values first and announces afterwards. I add UstawLogowanie, which takes the five values as parameters in the order of the properties. With the example above, every field is already new when the first event goes out, so the handler for IdUzytkownika reads 9, "def" and the new time.

I considered a pair of calls that suspends and resumes notifications. It would need extra state on a serializable object, and that state would have to be kept out of the serialized data. A caller who forgets the second call, or loses it to an exception, would also leave the record silent. A single method has no such half-open state and says directly what the caller wants.

Another route is to raise one event with an empty property name, which by convention means that everything changed. Listeners that switch on a specific property name could miss it, and it would claim changes for values that stayed the same. Raising the ordinary events with the existing ArgumentyZmian objects lets current handlers work with the new operation unmodified.

The new method needs the same decision as the setters: does the value differ, and if so store it. Writing the five comparisons a second time would leave two sets of rules that can drift apart, particularly for the strings and the date, whose rules are subtle enough to carry comments. So I move compare-and-store into one private generic helper, Zamien, which takes the field by reference and reports whether it replaced the value. The setters use it and then announce, while the method calls it five times, keeps the answers in locals, and announces last.

The helper must not alter any comparison. For long and int, the default equality comparer gives the same answer as the present inequality test. For strings it uses the string type's own equality, which is ordinal: assigning "ABC" over "abc" still counts as a change, null over null still does not, and an empty string over null still does. For DateTime it compares ticks, as the present Equals call does.

That last rule has a consequence worth keeping in the comment. If the stored time is noon with kind Unspecified and the new one is noon on the same day with kind Utc, the present setter neither stores nor announces it, and the helper returns false for the same pair. One could argue that the kind should count, but that would change what existing assignments do, so both paths keep the current rule. The two comments now sitting in the Klucz and DataZalogowania setters move to the helper, where the comparison lives.

Order and count of events also need settling. The method announces in the order in which the properties are declared, starting with Id and ending with DataZalogowania, and only for those whose local is true. If a device logs in again with the same Id, user and device identifier but with a new key and time, exactly two announcements follow, Klucz and then DataZalogowania. Passing five values equal to the stored ones announces nothing, which matches assigning an unchanged value to a property.

A few edge cases follow from storing first. A handler that throws probably stops the remaining announcements, since the calls run in sequence, but the record itself is already complete by then. A handler that assigns a property of the same record goes through the ordinary setter and gets its own event; the locals are fixed before that, so the outstanding announcements still go out, and a listener then reads whatever is current. The method gives no guarantee to another thread reading the record while the fields are being stored, and I word its summary around the events rather than promising atomicity.

For existing code nothing has to move. A converter creates these records with new DaneLogowania, and WyswietloneDaneLogowania takes one in its constructor; both keep working, since the class keeps its properties and gets no constructor of its own from this. I add no fields and rename none, so serialized data keeps its shape. The comment at the top of the file should mention the new way of replacing the content, as it currently speaks only of the setters.

Tests should subscribe a handler that snapshots all five properties on every event, call UstawLogowanie with five different values, and check that there are five events in declared order and that every snapshot equals the complete new login. A second case should change only the key and time and expect two events, and a third should repeat the same values and expect none. For the setters, I would pin the subtle comparisons: "abc" to "ABC" raises an event, null to null does not, null to an empty string does, and a date differing only in kind does not.

@@ -3,8 +3,10 @@
  * serializable object that tells listeners when a property changes. Each setter compares the new
  * value with the stored one. Only when they differ does it store the value and call
  * OnPropertyChanged with an argument object taken from ArgumentyZmian, so assigning the same value
- * twice raises at most one event. The event's backing field is excluded from serialization, so a
- * serialized copy carries the data but none of the subscribers.
+ * twice raises at most one event. UstawLogowanie replaces all five values together: it stores
+ * every one of them first and raises the events for the changed ones afterwards, so listeners see
+ * a consistent login. The event's backing field is excluded from serialization, so a serialized
+ * copy carries the data but none of the subscribers.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,9 +30,8 @@
             }
             set
             {
-                if ((this._id != value))
+                if (Zamien(ref this._id, value))
                 {
-                    this._id = value;
                     this.OnPropertyChanged(ArgumentyZmian.Id);
                 }
             }
@@ -44,9 +45,8 @@
             }
             set
             {
-                if ((this._idUzytkownika != value))
+                if (Zamien(ref this._idUzytkownika, value))
                 {
-                    this._idUzytkownika = value;
                     this.OnPropertyChanged(ArgumentyZmian.IdUzytkownika);
                 }
             }
@@ -60,11 +60,8 @@
             }
             set
             {
-                // Ordinal comparison is case-sensitive and ignores culture: changing "abc" to
-                // "ABC" raises the event, null to null does not, and null to an empty string does.
-                if (((string.Equals(this._klucz, value, System.StringComparison.Ordinal) == false)))
+                if (Zamien(ref this._klucz, value))
                 {
-                    this._klucz = value;
                     this.OnPropertyChanged(ArgumentyZmian.Klucz);
                 }
             }
@@ -78,9 +75,8 @@
             }
             set
             {
-                if (((string.Equals(this._identyfikatorUrzadzenia, value, System.StringComparison.Ordinal) == false)))
+                if (Zamien(ref this._identyfikatorUrzadzenia, value))
                 {
-                    this._identyfikatorUrzadzenia = value;
                     this.OnPropertyChanged(ArgumentyZmian.IdentyfikatorUrzadzenia);
                 }
             }
@@ -94,14 +90,66 @@
             }
             set
             {
-                // DateTime.Equals compares ticks only, so a value that differs just in
-                // DateTimeKind counts as unchanged and raises no event.
-                if ((this._dataZalogowania.Equals(value) == false))
+                if (Zamien(ref this._dataZalogowania, value))
                 {
-                    this._dataZalogowania = value;
                     this.OnPropertyChanged(ArgumentyZmian.DataZalogowania);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole login in one step. All five values are stored before the first event
+        /// is raised, so a listener handling these events does not find the user of one login next
+        /// to the key, device or time of another. Events are raised only for the properties whose
+        /// value differs, in the order in which the properties are declared.
+        /// </summary>
+        public void UstawLogowanie(
+            long id,
+            int idUzytkownika,
+            string klucz,
+            string identyfikatorUrzadzenia,
+            System.DateTime dataZalogowania)
+        {
+            bool zmienionoId = Zamien(ref this._id, id);
+            bool zmienionoUzytkownika = Zamien(ref this._idUzytkownika, idUzytkownika);
+            bool zmienionoKlucz = Zamien(ref this._klucz, klucz);
+            bool zmienionoUrzadzenie = Zamien(ref this._identyfikatorUrzadzenia, identyfikatorUrzadzenia);
+            bool zmienionoDate = Zamien(ref this._dataZalogowania, dataZalogowania);
+
+            if (zmienionoId)
+            {
+                this.OnPropertyChanged(ArgumentyZmian.Id);
+            }
+            if (zmienionoUzytkownika)
+            {
+                this.OnPropertyChanged(ArgumentyZmian.IdUzytkownika);
+            }
+            if (zmienionoKlucz)
+            {
+                this.OnPropertyChanged(ArgumentyZmian.Klucz);
+            }
+            if (zmienionoUrzadzenie)
+            {
+                this.OnPropertyChanged(ArgumentyZmian.IdentyfikatorUrzadzenia);
+            }
+            if (zmienionoDate)
+            {
+                this.OnPropertyChanged(ArgumentyZmian.DataZalogowania);
+            }
+        }
+
+        // Stores the value and returns true only when it differs from the stored one. Strings are
+        // compared by ordinal: "abc" and "ABC" differ, null equals null, and null differs from an
+        // empty string. DateTime is compared by ticks only, so a value that differs just in
+        // DateTimeKind counts as unchanged and is not stored.
+        private static bool Zamien<T>(ref T pole, T wartosc)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(pole, wartosc))
+            {
+                return false;
+            }
+            pole = wartosc;
+            return true;
         }
 
         /// <summary>
